Searching a list row only works when the whole search text stands together in one field. Someone who types a name and a town gets nothing if the two are in different columns, or if the words come in another order. Calendar lines and employee lines offer no text search at all, and a list cannot hand back its matching rows.

We want a word-by-word search for all three: a record is found when every word occurs in some searched field, ignoring case. Blank text finds everything, except incomplete calendar lines, which are never found. The existing row search must keep its results.

The only free-text search here is IsValid on a list row. It takes the search text as one piece, lowers it, and asks for each field whether the lowered field contains that piece. The first field that does decides the answer, and if none does the row is rejected. That is fine for a single word or an exact phrase, but it makes the column layout part of what the user has to know.

Take a row built from HK, Hansen Karl and Oslo, separated by tabs, and assume the field conversion leaves such plain text alone, as it probably does. With the search text "oslo hansen", IsValid looks for that full string in "hk", then in "hansen karl", then in "oslo". None contains it, so the answer is false, although both words are plainly on the row. "karl hansen" fails too, only because the words are stored the other way round.

Calendar and employee records are worse off. A calendar line exposes its Subject and an employee line its Initials and Name, but neither has any way to be tested against a search text. A caller who wants that has to write the comparison outside, and would probably end up with slightly different rules for case and blanks in each place. The list itself has the same gap: it can say whether any row has an Ex value, but it does not return the rows that match a text.

The obvious shortcut is to change IsValid so that it splits the text. I decide against that. For ordinary text the word search finds everything the phrase search finds and more, so a caller who relies on the narrow phrase match would suddenly get extra rows. A text of one space also changes meaning: today it matches only rows with a space inside a field, while split into words it is no condition at all. So IsValid stays exactly as it is and the word search stands beside it.

I call the new method IsMatch on all three record kinds. Reusing the name IsValid would be awkward on the calendar class, which already has a Valid property about something quite different, namely whether the line is complete enough to read. Two members with nearly the same name and unrelated meanings would invite mistakes, and IsMatch says what is being asked.

The rule itself belongs in one place. A small class, ParameterSearchWords, takes the search text, lowers it and splits it on white space, and then answers whether a set of fields satisfies it. Each word must be found in at least one field; the fields may differ from word to word or be the same. Keeping this apart from the record classes means that rows, calendar lines and employees cannot drift apart in how they treat case or repeated blanks.

With the earlier row, "oslo hansen" becomes the words "oslo" and "hansen". The first is found in the third field and the second in the second field, so the answer is true. "karl hansen" is true as well, both words coming from the same field. "oslo berg" is false, because "berg" occurs nowhere, and the check stops at that word. Parts of words still count, so "han osl" finds the row too, just as IsValid accepts a partial text.

Case handling follows what IsValid already does: ToLower on both sides and a plain IndexOf. I could move to an ordinal comparison that ignores case, but then the two searches on the same row could disagree on certain letters in some cultures, which would be hard to explain to a user. For a single word without blanks around it, both methods run the same comparison over the same Felts and should therefore agree.

A null, empty or blank text yields no words, and with no words there is nothing that can fail, so the record matches. That agrees with IsValid for null and empty text. Removing empty entries while splitting also takes care of leading, trailing and doubled blanks, so "  oslo " behaves like "oslo". A tab in the search text counts as white space as well, which is convenient when somebody pastes from a table.

The list gets FindMatches, which returns the matching rows in the order they have in the list. It builds the words once and tests every row's Felts against them, rather than calling the row method and splitting the same text for each row. The result is an ordinary List of ParameterListItem holding the same row objects, not a new collection. An empty list gives an empty result, since FindAll simply has nothing to visit.

For calendar lines I search CategorieName and Subject only. The line also carries document id, codes, dates and times, and if those were included a short number would match a large part of a calendar for no reason the user could see. Subject reads field 6 and would throw on a line that is too short, so IsMatch asks Valid first and answers false for an incomplete line. That holds for a blank search text too: a line whose properties cannot be read safely should not turn up in a result.

Employee lines need a little care as well. Name reads the second field and throws if the line has no tab. A search should not fall over one such line, so IsMatch takes up to two fields from Items instead of going through Name. For a line holding just "HK", a search for "hk" is true and a search for "hansen" is false. Fields after the second are left out, because the class gives them no meaning.

I leave the text of calendar and employee lines as their properties return it. The list row works on fields that are already converted, whereas Subject, Initials and Name hand back the split text directly. Converting only for the search would let it find text that differs from what the caller gets from the property. If those values ought to be converted, that is a separate decision about the properties, and the search would follow them.

Tests should pin the difference between the two row searches: "oslo hansen" false through IsValid and true through IsMatch on the same row, with a missing word false in both. Beyond that I want blank text matching a row, FindMatches keeping list order, a calendar word found in the subject but not when it occurs only in the document id, an incomplete calendar line never matching, and an employee line without a tab giving an answer instead of an exception. The introductory comment also has to mention the new class, since it describes how the classes here work together.

@@ -6,7 +6,9 @@
  * map positional string arrays onto properties, while pCalendar and pEmployee keep the raw line
  * and split it again on every property read. ParameterUint groups a form with its fields and
  * buttons and joins linked field values with separator characters taken from
- * DorveroParameter.Char.
+ * DorveroParameter.Char. ParameterSearchWords splits a search text into words; list rows,
+ * calendar lines and employee lines use it to match when every word occurs in one of their
+ * searched fields.
  */
 using System ;
 using System . Linq ;
@@ -90,6 +92,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Matches when every word of the search text occurs in some field, in any order and not
+        /// necessarily in the same field. IsValid, in contrast, needs the whole text in one field.
+        /// A null, empty or blank search matches every row.
+        /// </summary>
+        public bool IsMatch(string search)
+        {
+            return new ParameterSearchWords(search).IsMatch(Felts);
+        }
     }
 
     public class ParameterListItemCollection : List<ParameterListItem>
@@ -157,6 +169,16 @@
         }
 
         /// <summary>
+        /// Returns the rows that contain every word of the search text, in list order. The rows are
+        /// tested as in ParameterListItem.IsMatch, but the text is split only once.
+        /// </summary>
+        public List<ParameterListItem> FindMatches(string search)
+        {
+            var words = new ParameterSearchWords(search);
+            return this.FindAll(delegate(ParameterListItem x) { return words.IsMatch(x.Felts); });
+        }
+
+        /// <summary>
         /// A line with no tab, or whose only tabs come after a tab at index 0 (such as "\tx"),
         /// replaces Description instead of adding a row, so only the last such line is kept. A null
         /// line throws NullReferenceException.
@@ -170,6 +192,47 @@
             }
 
             base.Add(new ParameterListItem(this, line));
+        }
+    }
+
+    /// <summary>
+    /// The words of one search text, split once so that many records can be tested against them.
+    /// </summary>
+    public class ParameterSearchWords
+    {
+        private string[] _words;
+
+        /// <summary>
+        /// Words are separated by any run of white space. A null, empty or blank text gives no
+        /// words, and then every record matches.
+        /// </summary>
+        public ParameterSearchWords(string search)
+        {
+            _words = (search ?? string.Empty)
+                .ToLower()
+                .Split(new char [0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word is contained in at least one of the fields, ignoring case through
+        /// current-culture ToLower. Different words may be found in different fields.
+        /// </summary>
+        public bool IsMatch(string[] fields)
+        {
+            foreach (string word in _words)
+            {
+                if (!IsInFields(word, fields)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsInFields(string word, string[] fields)
+        {
+            for (int x = 0; x < fields.Length; x++)
+            {
+                if (fields [x].ToLower().IndexOf(word) > -1) return true;
+            }
+            return false;
         }
     }
 
@@ -425,6 +488,18 @@
         public string Subject
         {
             get { return Items [6].ToString(); }
+        }
+
+        /// <summary>
+        /// Matches when every word of the search text occurs in CategorieName or Subject; ids,
+        /// codes and dates are not searched. A line that is not Valid never matches, not even a
+        /// blank search.
+        /// </summary>
+        public bool IsMatch(string search)
+        {
+            if (!Valid) return false;
+
+            return new ParameterSearchWords(search).IsMatch(new string [] { CategorieName, Subject });
         }
     }
 
@@ -606,5 +681,14 @@
 
         public string Initials { get { return Items.First(); } }
         public string Name { get { return Items [1]; } }
+
+        /// <summary>
+        /// Matches when every word of the search text occurs in the initials or the name. A line
+        /// without a tab is searched by its initials alone and does not throw.
+        /// </summary>
+        public bool IsMatch(string search)
+        {
+            return new ParameterSearchWords(search).IsMatch(Items.Take(2).ToArray());
+        }
     }
 }
